The matrix inverse writes out the same 2 by 2 determinant nine times with hand-typed indices, three as named locals and six inside assignments. A mistyped index would be easy to miss. State that calculation once, with callers getting exactly the results they get today.

Inverse spells out every cofactor of the upper-left 3 by 3 by hand. c00, c01 and c02 feed the determinant and the first column of the result, while the other six expressions sit directly in the assignments to r, already transposed and with the sign folded into the order of the subtraction. All nine follow one pattern, but a reader has to check about seventy typed indices to confirm it.

I move the pattern into a private Cofactor(row, col) that takes the next two rows and columns modulo 3. For a 3 by 3 this wrapping produces the signed cofactor, so no separate sign factor is needed. Cofactors along row col of the source form column col of the inverse, which suits the existing SetColumn, so a short loop replaces the nine assignments. Deleting a row and column and multiplying by an alternating sign would also work, but it needs more code and could turn a zero into a negative zero. The determinant still expands along the first row, now recomputing three cofactors, which is a trivial cost.

Each helper call subtracts the same two products in the same order as today; only the factors inside some products swap, which does not change a product. Division by det stays unguarded, so a zero determinant still gives non-finite values. Circle, LineSeg3d and Ring pass the inverse straight to TransformBy, so a slip in the transposition would move their points, and that is the main thing to check.

Take axes (2, 0, 0), (0, 3, 0) and (1, 0, 1) as columns. The determinant is 6 both ways. Today r[0, 2] is (0 * 0 - 1 * 3) / 6, or -0.5; Cofactor(2, 0) picks rows 0 and 1 and columns 1 and 2, giving -3 and again -0.5. At r[2, 0] both give 0. A test should pin all nine entries for a skewed frame like this one, because a symmetric matrix would hide a swapped row and column.

@@ -76,23 +76,15 @@
         public TransformationMatrix Inverse()
         {
             double[,] m = _Data;
-            // Cofactors of the upper-left 3 by 3
-            double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
-            double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
-            double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
-            double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+            double det = m[0, 0] * Cofactor(0, 0) + m[0, 1] * Cofactor(0, 1) + m[0, 2] * Cofactor(0, 2);
 
             TransformationMatrix inverse = new TransformationMatrix();
             double[,] r = inverse._Data;
-            r[0, 0] = c00 / det;
-            r[1, 0] = c01 / det;
-            r[2, 0] = c02 / det;
-            r[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det;
-            r[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det;
-            r[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det;
-            r[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det;
-            r[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det;
-            r[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det;
+            // The cofactors of each row become a column of the inverse.
+            for (int col = 0; col < 3; col++)
+            {
+                inverse.SetColumn(col, Cofactor(col, 0) / det, Cofactor(col, 1) / det, Cofactor(col, 2) / det);
+            }
 
             // The translation is taken back through the inverted axes.
             for (int row = 0; row < 3; row++)
@@ -100,6 +92,14 @@
                 r[row, 3] = -(r[row, 0] * m[0, 3] + r[row, 1] * m[1, 3] + r[row, 2] * m[2, 3]);
             }
             return inverse;
+        }
+
+        // Signed cofactor of the upper-left 3 by 3; wrapping the indices supplies the sign.
+        private double Cofactor(int row, int col)
+        {
+            int r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+            int c1 = (col + 1) % 3, c2 = (col + 2) % 3;
+            return _Data[r1, c1] * _Data[r2, c2] - _Data[r1, c2] * _Data[r2, c1];
         }
 
         private void SetColumn(int col, double x, double y, double z)
